Several "panel is hidden" checks in the job tests pass too easily. They only assert that a name is missing, so they would also pass if the click left the scene or emptied the line. The settings close check is also never preceded by proof that the panel reopened. Each negative check should pin the scene it expects and follow a visible panel.

The tests use a negative lookahead such as "^(?!.*Setting)" to assert that a panel has gone. That pattern is anchored only at the start and says nothing about what is there. Any Shows line without the word passes it. A click that unloaded the title scene, switched to Loading, or left an empty line would pass just as well as a correctly closed panel. In SettingPanel the last step is worse. After the toggle-off check, the third OnSetting is a bare Click, so nothing proves the panel came back. If OnSetting stopped reopening it, OnCloseSetting would be "verified" against a panel that was never there.

Elsewhere in the file the line starts with the scene name and a space: Help matches "^Cover " and Loads matches "^Loading ". So I anchor each negative check on its scene, "^Cover (?!.*Setting)", and let the lookahead cover the rest of the line. I prefer this to adding a separate positive check after every negative one. It keeps each step a single Check, and it reads the same way as the existing Loads pattern "Cover(?!.*Unlock)". The positive settings checks get the same anchor, "^Cover .*Setting", so both halves of each toggle are tied to the title scene. The bare Click becomes a Check that the panel is visible again.

The same weakness appears in FreeMode, where HideFreePanel is checked with "^(?!.*FreeModePanel)". It also appears in UnlockItemPopup, where CloseInfo is checked with "^(?!.*Unlock)" after the test has loaded CityScene. Both get their scene anchor: Cover in the first case, CityScene in the second. The AddInfo step just before CloseInfo also becomes "^CityScene .*Unlock". The comment in SettingPanel must change, because it now describes a lookahead that applies after the scene name.

Take a Shows line of "Loading ..." after a faulty OnCloseSetting. Today "^(?!.*Setting)" matches it and the test passes. With "^Cover (?!.*Setting)" it fails at "^Cover ". For a correct run, a line of "Cover ...: Cover, LockFreemodeImage, OiShowlPanel" still matches, because "Setting" appears nowhere after "Cover ". I still need to confirm that CityScene's line also starts with its name followed by a space. That is probably so, given the shared format.

@@ -43,12 +43,13 @@
 
 	[Fact]
 	public void SettingPanel() {
-		Check("Cover OnSetting", "Setting");
-		// The lookahead matches only when Setting appears nowhere in the line, so a second
-		// OnSetting must hide the panel.
-		Check("Cover OnSetting", "^(?!.*Setting)");
-		Click("Cover OnSetting");
-		Check("Cover OnCloseSetting", "^(?!.*Setting)");
+		Check("Cover OnSetting", "^Cover .*Setting");
+		// The lookahead matches only when Setting appears nowhere after the scene name, so a
+		// second OnSetting must hide the panel while the title scene stays loaded.
+		Check("Cover OnSetting", "^Cover (?!.*Setting)");
+		// The panel must be visible again, or the close check below would prove nothing.
+		Check("Cover OnSetting", "^Cover .*Setting");
+		Check("Cover OnCloseSetting", "^Cover (?!.*Setting)");
 	}
 
 	[Fact]
@@ -69,7 +70,7 @@
 	[Fact]
 	public void FreeMode() {
 		Check("Cover OnFreeMode", "^Cover .*FreeModePanel");
-		Check("Cover HideFreePanel", "^(?!.*FreeModePanel)");
+		Check("Cover HideFreePanel", "^Cover (?!.*FreeModePanel)");
 		PlayerPrefs.SetInt("FristTime", 1);
 		Loads("Cover OnFreeMode", "Garage");
 		Assert.Equal((1, 1), (PlayerPrefs.GetInt("IsFreeMode"), PlayerPrefs.GetInt("HaveEnteredFreeMode")));
@@ -114,8 +115,8 @@
 		Check("AddInfo", "\"Buy\" havead", 0.1f);
 		Loads("WatchAdToUnlockItem OnWatchAd", "CityScene(?!.*Unlock)");
 		ZallalinSDK.Instance().adReady = false;
-		Check("AddInfo", "Unlock");
-		Check("CloseInfo", "^(?!.*Unlock)");
+		Check("AddInfo", "^CityScene .*Unlock");
+		Check("CloseInfo", "^CityScene (?!.*Unlock)");
 	}
 
 	[Fact]
